The rule for choosing an Event Hub endpoint from the security API response is written out twice, once with a null check that can never fire. Keep that rule in a single place so the two ways of sending cannot drift apart, with results and exceptions unchanged.

GetEventHubSender deserialises the endpoint JSON into a List<EndPointInfo> and takes First(), and GetEventHubEndPoint does exactly the same with the same types. If the selection rule ever changes, someone has to remember both copies, or the SDK sender and a plain HTTPS post could go to different endpoints. ServerApi uses the sending method as well as the URI and token getters, so both routes matter.

The copy in GetEventHubSender also has a misleading check. It compares endpointInfo with null only after that string has gone through JsonConvert.DeserializeObject, which itself throws ArgumentNullException for a null string. The throw with "End Point Info retrieved is null" is therefore unreachable. Moving the check ahead of the parse would make it live, but it would change the exception a caller gets, so I drop it.

The natural home for the rule is GetEventHubEndPoint, which already returns an EndPointInfo and is public, so GetEventHubSender can simply call it. The remark about using only the first endpoint and throwing on an empty list belongs there too, next to First(). I leave the async signature of GetEventHubSender alone: callers await a Task<EventHubSender>, and a parse failure should keep surfacing through that task.

For a response holding entries A and B, both methods pick A today and still do. For "[]", First() throws InvalidOperationException either way. For a null string, DeserializeObject throws ArgumentNullException before and after. For the JSON text "null", the list itself is null and First() throws ArgumentNullException; the present check never catches that, since it looks at the string and not the list. A test should pin the first-entry choice with two entries, plus the exception types for the empty list and the null string, through both methods.

@@ -54,15 +54,7 @@
 
         public async Task<EventHubSender> GetEventHubSender(string endpointInfo)
         {
-            List<EndPointInfo> lstendpoints = JsonConvert.DeserializeObject<List<EndPointInfo>>(endpointInfo);
-
-            if (endpointInfo == null)
-            {
-                throw new ArgumentNullException("End Point Info retrieved is null");
-            }
-
-            // Only the first endpoint is used, and an empty list throws here.
-            EndPointInfo epInfo = lstendpoints.First();
+            EndPointInfo epInfo = GetEventHubEndPoint(endpointInfo);
 
             // Generate the client that is used to send the messages. Pass in the SAS information and the path to the outbound queue
             return EventHubSender.CreateFromConnectionString(
@@ -77,11 +69,16 @@
             return eventHubUri;
         }
 
+        /// <summary>
+        /// Picks the endpoint to send to from the security API response.
+        /// The SDK sender and the HTTPS values all rely on this choice.
+        /// </summary>
         public EndPointInfo GetEventHubEndPoint(string securityApiResponse)
         {
             List<EndPointInfo> lstEndPoints = JsonConvert.DeserializeObject<List<EndPointInfo>>(securityApiResponse);
-            EndPointInfo endPointInfo = lstEndPoints.First();
-            return endPointInfo;
+
+            // Only the first endpoint is used, and an empty list throws here.
+            return lstEndPoints.First();
         }
 
         public string GetEventHubToken(string securityApiResponse)
